The boss sometimes jumps away from the player. The horizontal push of every jump follows the boss's current facing, but that facing is refreshed only after the action has been chosen. On a decision frame, a jump therefore uses whatever facing was left from the previous choice. Inside a triple jump the facing is never refreshed at all, so jumps two and three repeat the first direction even when the player has moved to the other side. Every takeoff should aim at the player's position at the moment the boss leaves the ground.

The boss's horizontal jump direction comes from one place. Jump clears the velocity and then looks at the sign of transform.localScale.x. A negative scale adds a force of (-100, strength) and a positive one adds (100, strength). The facing is the only input to the direction of the push, so whatever sets localScale.x decides which way the boss flies.

Today only Update sets that scale. It does so inside the grounded decision branch, after the distance checks that pick between walking and the two jump patterns. The order is the problem. When the player is within five units, Update calls StartCoroutine(JumpOnce()) or StartCoroutine(TripleJump()). StartCoroutine runs a coroutine at once, up to its first yield. JumpOnce sets AILock and starts Jump(700), and Jump runs at once too, up to its WaitForSeconds. So the force is already applied, using the old scale, before control returns to Update. Only then does Update turn the boss toward the player.

The facing is usually stale on a decision frame. After every landing, LandedNow sets WaitDelay to 2, and the decision branch does nothing while WaitDelay is positive, so the boss does not turn during that wait. Here is an example. The boss stands at x = 0 facing right, with scale 1, and during the wait the player walks to x = -3. On the first frame after the wait, distance is -3. That is neither greater than 0 nor less than -5, so a jump is chosen. Jump sees localScale.x = 1 and adds (100, 700), pushing the boss toward positive x, away from the player. Update then sets the scale to (-1, 1, 1), so the sprite looks left while the body flies right.

The triple jump is worse. The facing code sits in the branch that requires AILock to be false, and TripleJump holds AILock for all three jumps. Nothing turns the boss between them. Suppose the player stands at x = 2 while the boss at x = 0 faces right, and the first jump carries the boss past the player. The second and third jumps still push toward positive x, away from the player, and the last jump of 800 is the biggest.

I see two possible fixes. One is to move the facing lines in Update above the distance checks, so the scale is right before the coroutine starts. That repairs the single jump and the first jump of a triple jump. It does nothing for the two later jumps, which are started from inside TripleJump long after Update's choice. The other is to turn the boss inside Jump itself, right before the force is applied. Jump is the only code that reads the facing to build a force, and every takeoff goes through it. Turning there covers JumpOnce, all three TripleJump jumps, and any other caller of Jump.

I take the second approach and put the turning rule in one small private method, FaceTarget. It holds the two comparisons that Update uses now: a player to the left gives scale (-1, 1, 1), a player to the right gives (1, 1, 1), and equal x leaves the facing alone. Update's facing block becomes a call to this method in the same spot, so the walking behaviour keeps the order and result it has today. Jump calls the method right after clearing the velocity and before the AddForce branches. One rule in one place keeps the facing on the ground and the direction at takeoff from drifting apart again.

I considered having TripleJump call the method before each of its three StartCoroutine calls. That would spread the same line over four call sites, counting JumpOnce. It would also rely on every future caller remembering to do it, while the actual dependency lives in Jump's AddForce branch. Putting the call where the scale is read makes the dependency local.

FaceTarget needs a null check on Target. In Update's branch Target is already known to be non-null, but Jump can run many frames into a triple jump. Target is a cached reference from FindGameObjectWithTag, and if the player object is destroyed in the meantime, dereferencing it would throw inside the coroutine. The coroutine would then stop with AILock stuck true. With the guard, a missing target just keeps the current facing, which is what Jump does today.

Equal x positions keep today's behaviour. With neither comparison true, the scale keeps its sign and the boss jumps the way it already faces. Since the scale is always exactly 1 or -1, the push is always ±100 and never zero.

Flipping the scale inside Jump happens while the boss is grounded. In JumpOnce and TripleJump, Jump is only started on a decision frame or right after the wait loop has seen Grounded true. The flip mirrors the children of the transform, Groundcheck and the two DMGAreas, about the boss's origin. That already happens on every decision frame, so it adds no new kind of movement. Groundcheck is probably near the centre line, so a flip on the ground should not change the overlap result. If it did, it would already show up with today's per-frame facing updates while walking.

AddForce takes a world-space vector, so the order matters only because the sign check reads the new scale. Calling FaceTarget after the velocity is cleared and before the branches is enough. The sound, the 0.3-second jumplock and the strengths stay as they are. The Update comment that says Jump reads the facing moves into FaceTarget, where the facing is set, and the comment at the call site in Update now says that Jump turns the boss again at takeoff. The comment in Jump about the push following the facing gains a clause saying the facing is turned toward the player first. The TripleJump summary gets one sentence saying that each jump is aimed at takeoff, because that is now part of how the pattern behaves.

Outside callers will notice one change: starting Jump now also turns the boss toward the player. Jump is a public coroutine, so anything that starts it directly now gets an aimed jump instead of one in the old facing. That is the point of the change, and I know of no caller that wants the old behaviour. The tests build the boss through a generic helper with Boss<BossBravio>(100, 4), which should be unaffected because the public members and their signatures stay the same.

A test should pin down the decision-frame case. Place the player within five units on the side opposite the boss's current scale, let WaitDelay run out, and step one frame and one physics step. The horizontal velocity should then point toward the player, and localScale.x should carry the same sign. A second test should start TripleJump with the player on one side and move the player to the other side between landings. After the next takeoff, the horizontal velocity should have changed sign. A third test can set Target to null before a jump and check that the jump still happens in the existing facing without throwing.

@@ -116,10 +116,10 @@
 					else if (choicenum == 1) StartCoroutine(TripleJump());
 				}
 				
-				// The sign of localScale.x is the facing, and Jump reads it to choose the
-				// direction of the horizontal push.
-				if (Target.transform.position.x < transform.position.x) transform.localScale = new Vector3(-1, 1, 1);
-				else if (Target.transform.position.x > transform.position.x) transform.localScale = new Vector3(1, 1, 1);
+				// The boss turns toward the player on every choice so the sprite follows them while
+				// walking; Jump turns it again at takeoff, since a jump chosen above has already
+				// been launched by the time this line runs.
+				FaceTarget();
 			}
 		}
 		else Moving = false;
@@ -165,8 +165,10 @@
 		{
 			jumplock = true;
 			// Velocity is cleared first so the jump force does not add to walking speed, and the
-			// horizontal push of 100 follows the facing.
+			// horizontal push of 100 follows the facing, which is first turned toward the player
+			// so that every takeoff aims at where the player is now.
 			GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+			FaceTarget();
 			if (transform.localScale.x < 0) GetComponent<Rigidbody2D>().AddForce(new Vector2(-100, strength));
 			else if (transform.localScale.x > 0) GetComponent<Rigidbody2D>().AddForce(new Vector2(100, strength));
 			GetComponent<AudioSource>().PlayOneShot(Sounds[1]);
@@ -191,7 +193,8 @@
 
 	/// <summary>
 	/// Makes two jumps of strength 400, each followed by Shockwave[1] on landing, then one jump of
-	/// 800 that ends with Shockwave[0], and skips the later steps once Dead is set.
+	/// 800 that ends with Shockwave[0], and skips the later steps once Dead is set. Each jump turns
+	/// toward the player at takeoff, so the later jumps follow a player who has crossed sides.
 	/// </summary>
 	public IEnumerator TripleJump ()
 	{
@@ -222,6 +225,15 @@
 		GetComponent<AudioSource>().PlayOneShot(Sounds[0]);
 	}
 
+	private void FaceTarget ()
+	{
+		// The sign of localScale.x is the facing, and Jump reads it to choose the direction of the
+		// horizontal push. Without a target, or with the player at the same x, the facing stays.
+		if (Target == null) return;
+		if (Target.transform.position.x < transform.position.x) transform.localScale = new Vector3(-1, 1, 1);
+		else if (Target.transform.position.x > transform.position.x) transform.localScale = new Vector3(1, 1, 1);
+	}
+
 	public void LandedNow ()
 	{
 		Landed = true;
